Mistakes in the stress data file are hard to diagnose. A missing line, or a value that is not a number, ends the run with a generic parse or index error that does not say which line of the file is at fault. A value such as a non-finite Xmax, or a step that does not move x/a forward, leaves the sweep looping and writing forever. An error in the middle of the sweep can also leave the results file open. Wanted: errors that name the line, the entry and the value, a sweep that stops with an error when x/a stalls, and a results file that is always closed.

Today calculaTensiones reads every line of the data file into datos, keeping the text after the first colon. It then fills the Tensiones fields with direct calls such as double.Parse(datos[3].ToString()), where each index is fixed. This works for a well-formed file. For anything else, the failures are unhelpful. A file one line short dies at the ArrayList indexer with an ArgumentOutOfRangeException whose text speaks of an index and a collection size. A value like "nu: abc" dies in double.Parse with a FormatException that names neither the line nor the quantity. The user then sees exactly that text in the F1b1c dialog of button1_Click. Since the layout is purely positional, and entries 0 and 8 are skipped, a user has to count lines by hand to find the culprit.

The second weakness is in the sweep. The loop runs while tens.xa <= xmax, and the method's own comment admits that it relies on the calls on tens to push xa forward. Nothing checks that this happens. If calculaX leaves xa where it was, the loop never ends and keeps appending rows to the results file. This can happen with a zero step, or with a step too small to change xa in floating point. If xmax parses to positive infinity, the condition also stays true for any finite xa. If xa ever becomes NaN, the comparison is false and the loop stops silently, so the output looks complete but is truncated.

The third weakness is that sw and fs2 are closed only on the normal path. Any exception between opening the results file and the final Close leaves the file handle open until the objects are finalised. Once I introduce an error for a stalled sweep, that path becomes a real one, so closing the file on every path belongs to the same change.

For the parsing, I want one private helper that takes datos, the index and a short name for the quantity, and returns the double. Every field then gets its value through that helper, so the names R, E, nu, mu, P, Q, sa, Xmin, Xmax, Y, Z and Precision appear in the messages. The names follow the existing comment and the field names. The line number in each message is index plus one, because every ReadLine result, blank lines included, is added to datos in order. The order of the reads stays exactly as it is, so the first bad entry is still the one reported. All reads still happen before the results file is created, so a bad data file still leaves no output file behind.

I considered reading the values by the label in front of each colon instead of by position. That would fix the counting problem at its root. But it would change what the data file has to contain, and I do not know the labels that existing files use. Saved data files and the example file the tests load must keep working unchanged, so the positional layout stays. The goal here is only that a broken file says where it is broken.

The exception types matter. The tests call calculaTensiones directly on data files. Other code may catch what comes out of it, and the dialog prints whatever arrives. So I keep the same types the current lines produce. A missing line becomes an ArgumentOutOfRangeException, now carrying the number of lines found, the minimum of 14 needed, and the first missing line that is read, with its name. A non-numeric value becomes a FormatException that wraps the original one as its inner exception. The message gives the line, the name and the trimmed offending text. I catch only FormatException around double.Parse. An OverflowException keeps propagating as it does now, rather than being turned into something else.

I also reject values that parse but are not finite: NaN and either infinity. They are the ones that reach the sweep and either hang it or end it with no rows. Rejecting them as a FormatException with a message saying the value is not finite fits the idea of an invalid entry. The current lines accept them silently, so this is a deliberate change that the task asks for.

For the sweep, the guard is simple and needs no knowledge of how calculaX computes the step. I remember xa just before calling calculaX and require the new value to be strictly greater. I write the test as the negation of "greater than" on purpose, so that equal, smaller and NaN all fail it. If it fails, an InvalidOperationException reports the stuck x/a and the Precision value read from the file, and points the user at the precision entry. The row for the stuck point has already been written at that moment, so the file holds the headers plus every row computed so far.

I do not add a check that xmin <= xmax. An empty sweep with only the two header lines is the documented behaviour today, and nothing forces me to change it. I also do not impose a sign or a range on Precision or the material constants. I do not know how Tensiones uses them beyond what the names suggest, and the guard on xa already catches the harmful case directly.

The results writer gets a try/finally. It starts right after the StreamWriter is created and covers calculaP0yQ0, the two header lines and the loop. The finally closes sw and then fs2, in the same order as now. On the normal path the output is byte for byte what it is today: the same first line with p0 and q0, the same column header, and the same tab-separated rows with sx including sa.

Take a first example: a data file where line 4 reads "nu: abc". Today double.Parse throws a FormatException with the framework's generic wording, and the dialog shows that. With the helper, the FormatException says that line 4 of the data file (nu) does not contain a valid number, quotes 'abc', and carries the original exception inside. A second example is a file with 13 lines. Today datos[13] throws an ArgumentOutOfRangeException about the index. With the helper it is still an ArgumentOutOfRangeException, but the message states that the file has 13 lines, at least 14 are needed, and line 14 (Precision) is missing.

A third case is a valid file whose step leaves xa unchanged after the first row, with xmin = -2 and xmax = 2. Today the loop writes the row for -2 over and over and never returns. With the guard, the row for -2 is written, calculaX returns xa = -2, the comparison fails, and an InvalidOperationException names x/a = -2. The file is closed and button1_Click shows the message under F1b1c, instead of the window hanging.

The comments need mending. The header comment at the top should mention that bad entries are reported by line and that the sweep stops with an error when x/a does not advance. The summary of calculaTensiones should say which exceptions a bad file raises. The comment above the loop currently only says that the calls must move xa forward, and it should now say that this is checked and that the results file is closed on every path. Its statement that xmin greater than xmax gives only the two header lines stays true.

Tests should pin down several things. The example data file still produces the same results file. A file truncated to 13 lines raises ArgumentOutOfRangeException with "14" and "Precision" in the message. A non-numeric nu raises a FormatException whose message contains "línea 4" and whose inner exception is a FormatException. A NaN value raises FormatException. A data set whose step does not advance raises InvalidOperationException, and after it the results file can be opened again and contains the header lines.

@@ -4,6 +4,8 @@
  * button1. button1 then asks for an output path and calls calculaTensiones. That method fills the
  * Tensiones fields from fixed entries of the file, then loops, writing per point the difference
  * between two stress states until tens.xa passes xmax.
+ * A missing, non-numeric or non-finite entry is reported with its line number and name, and the
+ * sweep stops with an error if x/a does not advance after a point, instead of looping forever.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 		/// Each line keeps only the text after its first ':'. A line with no ':' is kept whole,
 		/// because IndexOf returns -1 and the substring then starts at 0. Entries 0 and 8 of datos
 		/// are read but never parsed, so every value must sit at the fixed position read below.
+		/// A file with fewer lines than needed throws ArgumentOutOfRangeException, and an entry that
+		/// is not a finite number throws FormatException; both messages name the line and the value
+		/// expected there. All entries are checked before the results file is created.
 		/// </summary>
 		public void calculaTensiones(string nfichero, string nresultados)
 		{
@@ -48,19 +53,20 @@
 			fs.Close();
 
 			Tensiones tens = new Tensiones();
-			tens.R = double.Parse(datos[1].ToString());
-			tens.E = double.Parse(datos[2].ToString());
-			tens.nu = double.Parse(datos[3].ToString());
-			tens.mu = double.Parse(datos[4].ToString());
-			tens.P = double.Parse(datos[5].ToString());
-			tens.Q = double.Parse(datos[6].ToString());
-			tens.sa = double.Parse(datos[7].ToString());
+			tens.R = leeDato(datos, 1, "R");
+			tens.E = leeDato(datos, 2, "E");
+			tens.nu = leeDato(datos, 3, "nu");
+			tens.mu = leeDato(datos, 4, "mu");
+			tens.P = leeDato(datos, 5, "P");
+			tens.Q = leeDato(datos, 6, "Q");
+			tens.sa = leeDato(datos, 7, "sa");
 			//Xmin, Xmax, Y, Z y Precision en múltiplos del radio de contacto a
-			double xmin = double.Parse(datos[9].ToString());
-			double xmax = double.Parse(datos[10].ToString());
-			double y = double.Parse(datos[11].ToString());
-			double z = double.Parse(datos[12].ToString());
-			double precision = double.Parse(datos[13].ToString());
+			//(la línea 9 del fichero, entrada 8, no se interpreta)
+			double xmin = leeDato(datos, 9, "Xmin");
+			double xmax = leeDato(datos, 10, "Xmax");
+			double y = leeDato(datos, 11, "Y");
+			double z = leeDato(datos, 12, "Z");
+			double precision = leeDato(datos, 13, "Precision");
 			tens.calculaRadio();
 			tens.xa = xmin;
 			tens.ya = y;
@@ -70,34 +76,92 @@
 			//Escritura de resultados
 			System.IO.FileStream fs2 = new System.IO.FileStream(nresultados, System.IO.FileMode.Create);
 			System.IO.StreamWriter sw = new System.IO.StreamWriter(fs2);
-			tens.calculaP0yQ0();
-			sw.WriteLine("p0[Pa]\t" + tens.ca + "\tq0[Pa]\t" + tens.ca2);
-			sw.WriteLine("x/a\tsx[Pa]\tsy[Pa]\tsz[Pa]\ttxy[Pa]\ttyz[Pa]\ttxz[Pa]");
-			double sx, sy, sz, txy, tyz, txz;
-			// The loop ends only once tens.xa exceeds xmax, and this method never writes xa again
-			// after setting it to xmin, so the calls on tens must move it forward. With xmin
-			// greater than xmax, only the two header lines are written.
-			while(tens.xa <= xmax)
-			{
-				tens.calculaTensiones3();
-				// The values from calculaTensiones3 are copied out because the next call's results
-				// are read from the same fields of tens.
-				sx = tens.sx; sy = tens.sy; sz = tens.sz;
-				txy = tens.txy; tyz = tens.tyz; txz = tens.txz;
-				tens.calculaTensiones4();
-				// Each component is the first state minus the second, and only sx also adds sa:
-				// for example, 100 - 40 + 10 = 70 with sa = 10.
-				sx = sx - tens.sx + tens.sa;
-				sy = sy - tens.sy;
-				sz = sz - tens.sz;
-				txy = txy - tens.txy;
-				tyz = tyz - tens.tyz;
-				txz = txz - tens.txz;
-				sw.WriteLine(tens.xa + "\t" + sx + "\t" + sy + "\t" + sz + "\t" + txy + "\t" + tyz + "\t" + txz);
-				tens.calculaX();
-			}
-			sw.Close();
-			fs2.Close();
+			try
+			{
+				tens.calculaP0yQ0();
+				sw.WriteLine("p0[Pa]\t" + tens.ca + "\tq0[Pa]\t" + tens.ca2);
+				sw.WriteLine("x/a\tsx[Pa]\tsy[Pa]\tsz[Pa]\ttxy[Pa]\ttyz[Pa]\ttxz[Pa]");
+				double sx, sy, sz, txy, tyz, txz;
+				// The loop ends only once tens.xa exceeds xmax, and this method never writes xa again
+				// after setting it to xmin, so the calls on tens must move it forward. After each
+				// calculaX the new xa must be strictly larger than the previous one; if it is equal,
+				// smaller or NaN the sweep could never reach xmax, so an InvalidOperationException
+				// reports the stuck x/a instead. With xmin greater than xmax, only the two header
+				// lines are written. The results file is closed on every path, so the rows already
+				// written stay readable when the sweep stops with an error.
+				while(tens.xa <= xmax)
+				{
+					tens.calculaTensiones3();
+					// The values from calculaTensiones3 are copied out because the next call's results
+					// are read from the same fields of tens.
+					sx = tens.sx; sy = tens.sy; sz = tens.sz;
+					txy = tens.txy; tyz = tens.tyz; txz = tens.txz;
+					tens.calculaTensiones4();
+					// Each component is the first state minus the second, and only sx also adds sa:
+					// for example, 100 - 40 + 10 = 70 with sa = 10.
+					sx = sx - tens.sx + tens.sa;
+					sy = sy - tens.sy;
+					sz = sz - tens.sz;
+					txy = txy - tens.txy;
+					tyz = tyz - tens.tyz;
+					txz = txz - tens.txz;
+					sw.WriteLine(tens.xa + "\t" + sx + "\t" + sy + "\t" + sz + "\t" + txy + "\t" + tyz + "\t" + txz);
+					double xAnterior = tens.xa;
+					tens.calculaX();
+					if(!(tens.xa > xAnterior))
+					{
+						string atasco = "La coordenada x/a no avanza tras el punto " + xAnterior;
+						atasco = atasco + " (Precision = " + precision + ").";
+						atasco = atasco + " Revise la precisión del fichero de datos.";
+						throw new InvalidOperationException(atasco);
+					}
+				}
+			}
+			finally
+			{
+				sw.Close();
+				fs2.Close();
+			}
+		}
+
+		//Número mínimo de líneas del fichero de datos (la última entrada leída es la 13)
+		private const int lineasDatos = 14;
+
+		/// <summary>
+		/// Returns entry indice of datos as a double. Entry indice comes from line indice+1 of the
+		/// data file, so every message names that line and the quantity nombre expected there.
+		/// A missing line throws ArgumentOutOfRangeException and a value that is not a number, or
+		/// is NaN or infinite, throws FormatException, the same types that direct indexing and
+		/// double.Parse throw. An OverflowException from double.Parse is passed on unchanged.
+		/// </summary>
+		private double leeDato(ArrayList datos, int indice, string nombre)
+		{
+			int linea = indice + 1;
+			if(indice >= datos.Count)
+			{
+				string falta = "El fichero de datos tiene " + datos.Count + " líneas y se necesitan al menos " + lineasDatos + ".";
+				falta = falta + " Falta la línea " + linea + " (" + nombre + ").";
+				throw new ArgumentOutOfRangeException("indice", indice, falta);
+			}
+			string valor = datos[indice].ToString();
+			double resultado;
+			try
+			{
+				resultado = double.Parse(valor);
+			}
+			catch(System.FormatException exc)
+			{
+				string invalido = "La línea " + linea + " del fichero de datos (" + nombre + ")";
+				invalido = invalido + " no contiene un número válido: '" + valor.Trim() + "'.";
+				throw new FormatException(invalido, exc);
+			}
+			if(double.IsNaN(resultado) || double.IsInfinity(resultado))
+			{
+				string infinito = "La línea " + linea + " del fichero de datos (" + nombre + ")";
+				infinito = infinito + " no es un valor finito: '" + valor.Trim() + "'.";
+				throw new FormatException(infinito);
+			}
+			return resultado;
 		}
 
 		protected override void Dispose( bool disposing )
